The skeeball tests pin down each rule with only one ball and one instance, so several plausible regressions would go unnoticed. Nothing checks that a second goal adds to a ball's score, that a goal credits only the ball that scored, or that the other balls stay at zero. The hold before the start is checked for Ball0 alone. Goal hits are not checked to be free of explosions, and a fall is only tested for Ball0. The AI test checks steering input but not actual travel. The suite should cover these cases, so that scoring, respawns and steering are checked for every ball.

The scoring test sends one collide command for Ball0 into Goal10 and one for Ball1 into Goal20. It then checks scores[0] and scores[1], and that Ball1 is back at spawns[1]. It never checks that Ball0 also returned to spawns[0], although the comment says the scoring ball goes back. It never checks that scores[2] and scores[3] stay at 0. At the end it checks only player 1's total in gameScore, so a bug that dropped player 0's 50 points on the way to the score scene would still pass.

A goal that overwrote a ball's score instead of adding to it would also pass today, because every ball scores at most once. For the same reason a score credited to the wrong index, for example always to the last ball that moved, might slip through if it happened to land on 0 or 1. I want a case where one ball scores several times in a row and the other three stay at zero.

For that case I pick Ball2. It is untouched by the other scoring test, so a mix-up between indices 0, 1 and 2 shows up. Under the values the existing test already fixes, Goal10 gives 50 and Goal20 gives 100. Sending "collide Ball2 Goal10", "collide Ball2 Goal20" and "collide Ball2 Goal10" should therefore give 50 + 100 + 50 = 200. If the score were replaced on each goal, it would end at 50, the value of the last goal. If it were credited elsewhere, scores[2] would be 0 and another slot non-zero.

After the third goal the ball should again sit on spawns[2]. Then the same pattern as the first test follows: timeLimit = 1 and a wait of 0.6 after the initial 0.5. That should load the score scene with players[2].gameScore at 200 and players[3].gameScore at 0. The second and third goals also show that a ball scoring straight from its spawn still counts, since the respawn happens between the collide commands.

The start-condition test replaces gm.condition with a local flag and pushes player 0's stick. It then checks only Ball0 against spawns[0] and that simulationFrame is 0. If the hold applied only to the player whose input is read, AI-driven balls could drift before the start unnoticed. I replace the single assertion with a loop over all four balls. Each ball must sit on its own spawn and have a score of 0 while the flag is false. The simulationFrame check stays as it is, and the comment above changes from "the ball" to "every ball". Everything after started = true is unchanged.

The explosion test shows that Ball0 hitting Ball1 spawns an Explosion(Clone) whose ScreenShaker has intensity 1. Nothing stops the collision handler from treating any contact as a ball-on-ball hit. I add the negative case: after "wait 0.1" and "collide Ball0 Goal10", Engine.Find("Explosion(Clone)") should be null. I use Engine.Find rather than TestHelpers.Get because Get would probably fail when the object is missing, while Find can express absence directly. This relies on Engine.Find returning null for a name that does not exist. That is probably so, given that the first test asserts NotNull on its results, but it still has to be checked.

The fall test moves Ball0 to y -140 through its BRigidBody. After 0.05 seconds it checks that Ball0 is back at spawns[0].x and above -1. A respawn that always used spawns[0], or one that handled only the first ball, would pass. I add a second test that drops Ball1, Ball2 and Ball3 in turn, each to (0, -140, 0). After each 0.05-second wait it checks that the ball is at its own spawn's x and above -1. Ball0 is left out because the first test already covers it. Dropping each ball separately, with its own wait, keeps the respawns apart, so a failure points at one index. Doing all three at once would blur which ball failed.

The AI test sets aiDifficulty to 3 and waits 0.2 seconds. It then checks that AI.instance.targets[3] is one of gm.goals and that Ball3's _movement.z exceeds 0.5. That is only the intent. If the input never reached the rigid body, the test would still pass. The start-condition test already relies on forward meaning positive z: after the stick pushes Ball0, Ball0's z exceeds Ball3's. So I add a check that Ball3's position.z is greater than spawns[3].position.z. With a forward push above 0.5, and the default condition probably letting the game run, the ball should have moved forward after 0.2 seconds.

I add cases and strengthen existing ones; no check is loosened or removed. The first test keeps its original assertions and gains Ball0's respawn, zero scores for balls 2 and 3, and players[0].gameScore equal to 50. The only comment that becomes false, on the start hold, is rewritten. The scoring comment changes from "the scoring ball" to "each scoring ball", to match the new Ball0 check. I use no new API. Everything is already called in this file in the same form: collide and wait commands, spawns, scores, timeLimit, Scenes.Loaded, gameScore, SetPosition and Engine.Find.

@@ -22,15 +22,39 @@
         TestHelpers.Run("wait 0.5");
         for (int i = 0; i < 4; i++) Assert.NotNull(Engine.Find("Ball" + i));
         // A collide command puts a ball into a goal. The test expects Goal10 to give 50 and Goal20
-        // 100, and the scoring ball to return to its spawn.
+        // 100, and each scoring ball to return to its spawn while the others keep a zero score.
         TestHelpers.Run("collide Ball0 Goal10", "collide Ball1 Goal20");
         Assert.Equal(50, gm.scores[0]);
         Assert.Equal(100, gm.scores[1]);
+        Assert.Equal(0, gm.scores[2]);
+        Assert.Equal(0, gm.scores[3]);
+        Assert.Equal(gm.spawns[0].position, Engine.Find("Ball0").transform.position);
         Assert.Equal(gm.spawns[1].position, Engine.Find("Ball1").transform.position);
         gm.timeLimit = 1;
         TestHelpers.Run("wait 0.6");
         Assert.Equal(new[] { "skeeball", "score" }, Scenes.Loaded);
+        Assert.Equal(50, PlayerManager.instance.players[0].gameScore);
         Assert.Equal(100, PlayerManager.instance.players[1].gameScore);
+    }
+
+    [Fact]
+    public void RepeatedGoalsAddUpForTheScoringBallOnly()
+    {
+        GameManager_Skeeball gm = Game();
+        TestHelpers.Run("wait 0.5");
+        // Each goal adds to the scoring ball's total rather than replacing it, and a ball that
+        // scores again straight from its spawn still counts.
+        TestHelpers.Run("collide Ball2 Goal10", "collide Ball2 Goal20", "collide Ball2 Goal10");
+        Assert.Equal(200, gm.scores[2]);
+        Assert.Equal(0, gm.scores[0]);
+        Assert.Equal(0, gm.scores[1]);
+        Assert.Equal(0, gm.scores[3]);
+        Assert.Equal(gm.spawns[2].position, Engine.Find("Ball2").transform.position);
+        gm.timeLimit = 1;
+        TestHelpers.Run("wait 0.6");
+        Assert.Equal(new[] { "skeeball", "score" }, Scenes.Loaded);
+        Assert.Equal(200, PlayerManager.instance.players[2].gameScore);
+        Assert.Equal(0, PlayerManager.instance.players[3].gameScore);
     }
 
     [Fact]
@@ -38,11 +62,15 @@
     {
         GameManager_Skeeball gm = Game();
         bool started = false;
-        // Swapping condition for a local flag holds the start. Until the flag turns true, the ball
-        // stays on its spawn despite the stick, and the world has not stepped.
+        // Swapping condition for a local flag holds the start. Until the flag turns true, every
+        // ball stays on its spawn with no score despite the stick, and the world has not stepped.
         gm.condition = () => started;
         TestHelpers.Run("stick 0 Left Stick Y 1", "wait 0.5");
-        Assert.Equal(gm.spawns[0].position, Engine.Find("Ball0").transform.position);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(gm.spawns[i].position, Engine.Find("Ball" + i).transform.position);
+            Assert.Equal(0, gm.scores[i]);
+        }
         Assert.Equal(0, BulletPhysicsWorld.instance.simulationFrame);
         started = true;
         TestHelpers.Run("wait 0.5");
@@ -64,6 +92,14 @@
     }
 
     [Fact]
+    public void ABallInAGoalSpawnsNoExplosion()
+    {
+        Game();
+        TestHelpers.Run("wait 0.1", "collide Ball0 Goal10");
+        Assert.Null(Engine.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void ABallThatFallsTooFarGoesBackToItsSpawn()
     {
         GameManager_Skeeball gm = Game();
@@ -76,6 +112,21 @@
     }
 
     [Fact]
+    public void EachFallingBallGoesBackToItsOwnSpawn()
+    {
+        GameManager_Skeeball gm = Game();
+        TestHelpers.Run("wait 0.1");
+        // Dropped one at a time, every other ball returns to its own spawn rather than Ball0's.
+        for (int i = 1; i < 4; i++)
+        {
+            Engine.Find("Ball" + i).GetComponent<BRigidBody>().SetPosition(new Vector3(0, -140, 0));
+            TestHelpers.Run("wait 0.05");
+            Assert.Equal(gm.spawns[i].position.x, Engine.Find("Ball" + i).transform.position.x);
+            Assert.True(Engine.Find("Ball" + i).transform.position.y > -1);
+        }
+    }
+
+    [Fact]
     public void AiBallsSteerTowardAGoal()
     {
         GameManager_Skeeball gm = Game();
@@ -85,5 +136,7 @@
         TestHelpers.Run("wait 0.2");
         Assert.Contains(AI.instance.targets[3], gm.goals);
         Assert.True(TestHelpers.Get<ControllerPlayer>("Ball3")._movement.z > 0.5f);
+        // The push reaches the body: the AI ball has moved forward along z from its spawn.
+        Assert.True(Engine.Find("Ball3").transform.position.z > gm.spawns[3].position.z);
     }
 }
